A character that respawns is placed at the centre of the level with full life and can be hit again at once. When enemies are gathered there, a respawned player can lose all its life points again before it has had any chance to move away. Characters should be able to get a short, configurable window after respawning during which hits are ignored. Code should also be able to ask whether a character is protected and how long is left, for example to make it blink. The default must keep today's behaviour.

`respawn` restores `lifePoints` to `maxLifePoints`, clears `MovementVector`, turns collision back on, puts the character at `Level.Get.Size / 2`, sets `timeAfterDeath` to 1 and clears `isDead`. The only thing `getHit` checks before subtracting damage is `isDead`. So a hit that arrives in the very next frame counts in full, and `die()` runs as soon as `lifePoints` is at or below 0.001. Every character comes back at the same fixed point, the level centre, and that is a natural place for enemies to gather. Nothing in the class gives a freshly respawned character any time to recover.

Take a character with `maxLifePoints` 4 that respawns, and an enemy that hits it for 4 half a second later. Today `lifePoints` goes from 4 to 0, the 0.001 threshold is crossed and `die()` runs. What I want is an opt-in protection time. With it set to 2 seconds, that same hit is ignored and `lifePoints` stays at 4. Once the window has fully run out, the same hit kills as it does now.

The option belongs on `Character` itself. `Player` and `Enemy` both derive from it, and `Player.respawn` probably calls `base.respawn`, so one setting reaches every subclass without duplication. I am adding a public `SpawnProtectionDuration` property next to `MaxLifePoints`, backed by a private field. Its default is 0, so `Enemy`, `Player` and the street light that the level builds as a plain `Character` behave exactly as they do now until someone sets a duration. The setter stores negative values as 0. A negative duration has no meaning, and storing 0 avoids handling that case everywhere else.

The remaining protection is a second private field, `spawnProtectionTimeLeft`, in seconds. I considered reusing `timeAfterDeath`, since respawn already sets it to a known value. But `TimeAfterDeath` is public and settable, `Update` increments it every frame, and subclasses probably use it for their own timing after death. Giving it a second meaning would tie protection to whatever else reads or writes that counter. A separate countdown is clearer and touches nothing that exists today.

The countdown runs in `Update`, just after the `isDead` early return. A dead character therefore does not spend protection, and a living one loses `time` seconds of it each frame. The value is clamped at 0 so that `IsSpawnProtected`, which is defined as time left greater than zero, cannot be thrown off by a small negative remainder. I am updating the comment above the early return, because a dead character now also skips the protection countdown. Putting the countdown before `base.Update` would not change anything useful, and after the `isDead` check it sits next to the other logic that only applies to living characters.

In `getHit`, the new check goes after the `isDead` guard and before `Profiler.start`. An ignored hit returns at once: no damage is subtracted and `die()` cannot be reached through it. Putting the check first also means no profiler section is opened that would have to be closed on a second exit path. `die()` is still public and virtual, so a direct call to it still kills a protected character. Protection is about hits, not about scripted deaths.

`Player` overrides `getHit` and calls `base.getHit`. Any reaction it adds of its own, such as a hit sound, probably still runs while protected, because only the base damage is skipped. That still has to be checked when a duration is set for the player. It does not change anything at the default of 0.

`die()` now clears `spawnProtectionTimeLeft`. Without that, a character killed through a direct `die()` call while still protected would keep the leftover time. The countdown does not run while dead, so that leftover would still be in place at the next respawn, which keeps the larger of it and the new duration. I am extending the existing comment in `die()` to say that protection does not carry over.

For respawn I am adding a public `protectFor(float seconds)`, and `respawn` calls it with `spawnProtectionDuration` as its last step. The same entry point lets gameplay code grant protection in other situations, such as the start of a level, without writing the private field. It ignores zero or negative values, so the default duration of 0 leaves respawn unchanged. It keeps the larger of the current remaining time and the requested time, so a short grant never cuts off a longer one already running. The respawn comment now mentions the protection window and why it exists.

For code that needs to show or check protection I am adding two read-only properties next to `IsDead`: `IsSpawnProtected`, and `SpawnProtectionTimeLeft`, which returns the remaining seconds and is 0 when unprotected. A renderer could use them to blink the model. The AI could use them to skip targets it cannot hurt. Neither has a setter; granting protection goes through `protectFor`, and clearing it happens on death.

A few edge cases follow from the new lines. Setting `IsDead = true` through the property, as the level does for the street light, does not clear protection. It does stop the countdown, because `Update` returns early. In practice the street light never has protection, since the default is 0 and nothing calls `protectFor` on it. `heal()` leaves protection alone. Protection does not change collisions: a protected character is still pushed out of others and still takes part in their `collideWithOtherCharacters` results. Making it pass through other characters would be a separate behaviour.

Here is the 2-second case in detail. Respawn sets the remaining time to 2. After thirty frames of 0.016 seconds it is about 1.52, and a hit for 4 is dropped in `getHit`. Once the accumulated frame times reach 2, the value is clamped to exactly 0 and `IsSpawnProtected` turns false. The next hit for 4 takes `lifePoints` to 0 and calls `die()`, which also leaves the remaining time at 0. With the default duration of 0, the same sequence behaves exactly as it does now, because `protectFor(0)` returns without doing anything.

A test should pin down several things. With the default duration, a hit right after respawn still kills. With a positive duration, hits during the window leave `lifePoints` untouched and `IsDead` false. After enough `Update` time, hits apply again. `die()` resets `SpawnProtectionTimeLeft` to 0. `protectFor` with a smaller value does not shorten a running window. A negative `SpawnProtectionDuration` reads back as 0.

No callers need to change. Every existing member keeps its signature and behaviour at the default setting. The new members are additions, and the overrides of `getHit`, `die` and `respawn` in the subclasses still reach the base logic they reach today.

@@ -31,6 +31,17 @@
             set { maxLifePoints = value; }
         }
 
+        /// <summary>
+        /// Seconds during which a freshly respawned character ignores hits. The default of 0
+        /// keeps the old behaviour, where a character can be hit again as soon as it respawns.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public float SpawnProtectionDuration
+        {
+            get { return spawnProtectionDuration; }
+            set { spawnProtectionDuration = value < 0 ? 0 : value; }
+        }
+
         const int numExpectedBlood = 200;//This is for level editor
 
         static List<PhysicalObject> charactersCollisionResultsList = new List<PhysicalObject>();
@@ -42,6 +53,12 @@
         float maxLifePoints = 4;
         protected float lastHitSoundTime = 10;
         float timeAfterDeath = 0;
+        /// <summary>
+        /// Seconds of protection left. Counts down in Update while the character is alive and is
+        /// cleared on death.
+        /// </summary>
+        float spawnProtectionTimeLeft = 0;
+        float spawnProtectionDuration = 0;
         protected bool isWalking;
         float rotation;
         /// <summary>
@@ -162,9 +179,18 @@
             // Counted before the early return, so the time after death keeps growing.
             timeAfterDeath += time;
 
-            // A dead character skips clamping, separation and the grid update.
+            // A dead character skips clamping, separation, the grid update and the spawn
+            // protection countdown.
             if (isDead)
                 return;
+
+            // Spawn protection runs out over time; it never goes below 0.
+            if (spawnProtectionTimeLeft > 0)
+            {
+                spawnProtectionTimeLeft -= time;
+                if (spawnProtectionTimeLeft < 0)
+                    spawnProtectionTimeLeft = 0;
+            }
 
             wasPositionClamped = false;
             checkClampPosition();
@@ -222,6 +248,11 @@
             if (isDead)
                 return;
 
+            // A protected character ignores the hit entirely: no damage is taken and it cannot die
+            // from it.
+            if (IsSpawnProtected)
+                return;
+
             Profiler.start("Player.getHit");
 
             lifePoints -= damage;
@@ -252,15 +283,33 @@
             set { isDead = value; }
         }
 
+        /// <summary>
+        /// True while the character ignores hits after a respawn or a call to protectFor.
+        /// </summary>
+        public bool IsSpawnProtected
+        {
+            get { return spawnProtectionTimeLeft > 0; }
+        }
+
+        /// <summary>
+        /// Seconds of protection left, 0 when the character is not protected.
+        /// </summary>
+        public float SpawnProtectionTimeLeft
+        {
+            get { return spawnProtectionTimeLeft; }
+        }
+
         public virtual void die()
         {
             isDead = true;
 
             // Disabling collision removes this character from other characters'
             // collideWithOtherCharacters results. timeAfterDeath restarts at 0 and keeps growing
-            // in Update.
+            // in Update. Any remaining spawn protection is cleared so it does not carry over to
+            // the next life.
             CollisionEnabled = false;
             this.timeAfterDeath = 0;
+            this.spawnProtectionTimeLeft = 0;
             this.MovementVector = Vector2.Zero;
 
             // The death clip plays non-looping on the base controller.
@@ -272,14 +321,29 @@
         {
 
             // Respawn places the character at the level centre without touching the grid; the next
-            // Update moves its grid entry because the floored cell changes.
+            // Update moves its grid entry because the floored cell changes. The character is then
+            // protected from hits for SpawnProtectionDuration seconds, since the centre may be
+            // crowded.
             this.lifePoints = this.maxLifePoints;
             this.MovementVector = new Vector2(0);
             this.CollisionEnabled = true;
             this.Position = Level.Get.Size / 2;
             this.timeAfterDeath = 1;
             this.isDead = false;
-
+            protectFor(spawnProtectionDuration);
+
+        }
+
+        /// <summary>
+        /// Makes the character ignore hits for the given number of seconds. A longer protection
+        /// already running is kept; zero or negative values do nothing.
+        /// </summary>
+        public void protectFor(float seconds)
+        {
+            if (seconds <= 0)
+                return;
+
+            spawnProtectionTimeLeft = MathHelper.Max(spawnProtectionTimeLeft, seconds);
         }
 
 
